Window placement set through IFrmBrabevexNet only works if it is set at the right moment. A Location assigned before the form first opens is ignored unless StartPosition is already Manual. A Size is ignored the same way under WindowsDefaultBounds, and a centring StartPosition does nothing once the window exists.

Placement should take effect whenever framework code assigns it. An early Location or Size should be honoured, even if StartPosition then reads Manual or WindowsDefaultLocation. CenterScreen and CenterParent should centre an open window, or a hidden one when it is next shown through the interface. Between SuspendLayout and ResumeLayout, centring should wait for the final size.

The IFrmBrabevexNet members for StartPosition, Location and Size each hand the value to the Form property of the same name and do nothing else. That would be enough if the three properties were independent, but in WinForms they are not. StartPosition decides whether Location and Size count at all when the native window is created, and it is not consulted again while that window lives. The comment on StartPosition already admits half of this, because it says that a later assignment does not move a window that is already open.

The first gap is before the window exists. Suppose StartPosition is WindowsDefaultLocation and framework code assigns Location = (40, 60) and then calls Show. The present setter stores the point, but WinForms asks Windows for a default position when it creates the handle, so the form opens somewhere else. The caller gets no exception and no hint. Size has the same problem under WindowsDefaultBounds, where Windows chooses the width and height as well.

The second gap is after the window exists. Take an 800 by 600 window at (100, 80) on a screen whose working area starts at (0, 0) and measures 1920 by 1040. Assigning CenterScreen today changes the property and leaves the window at (100, 80). With the new setter it moves to (560, 220), which is half of the 1120 spare pixels across and half of the 440 spare pixels down.

For the early assignments, the smallest correct step is to adjust StartPosition at the moment the caller states a preference. If no handle exists, the Location setter switches StartPosition to Manual before it stores the point. The Size setter changes WindowsDefaultBounds to WindowsDefaultLocation, so Windows still picks the position but respects the size. Every other StartPosition already uses the assigned size, so the Size setter leaves those values alone.

This gives a simple rule, which is that the latest assignment wins. A Location assigned after CenterScreen on a form that has not opened now opens the form at that point, whereas today the form is centred. Assigning CenterScreen after Location still centres, as it does now. A caller who reads StartPosition after an early Location sees Manual, and I accept that because Manual describes what the form will really do.

I test IsHandleCreated rather than Visible to decide which case applies. A hidden form may still own its native window, and WinForms does not place that window again when it reappears. If the handle is gone, as after a modal run, WinForms creates a new one and reads StartPosition itself. The new code then steps aside and drops its pending request.

An existing window that is hidden needs a small amount of memory. If CenterScreen is assigned while it is hidden, the right position depends on the size it has when it is shown, so I keep a pending flag and let Show and ShowDialog act on it just before they forward. Only the interface versions of those two members do this. If the form's own code calls Form.Show directly, the request simply stays pending, and it is probably worth checking whether any code mixes the two routes.

Order matters for an open window in a way it does not before the first show. If the caller assigns CenterScreen and then Size = 1000 by 700 to the window in my example, centring at once puts it at (560, 220), and it then grows from that corner and ends up off centre. SuspendLayout and ResumeLayout are already the pair that brackets a group of changes, so I let them hold placement too. Inside such a pair the same two assignments end at (460, 170), because the position is computed once, after layout has resumed.

The hold is a counter, since SuspendLayout calls can nest. Placement waits until the outermost ResumeLayout, and an unmatched ResumeLayout never takes the counter below zero. The argument passed to ResumeLayout is still forwarded unchanged, and placement follows whether it is true or false. A caller who forgets to resume also leaves placement waiting, so the existing comment about a missing resume needs to mention that.

I considered having the Size setter centre the window again whenever StartPosition is a centring value. I rejected it because the user may have dragged the window since, and a later resize from framework code would then pull it back. Centring therefore happens only in answer to an explicit StartPosition assignment, and a Location assigned afterwards cancels the request. Manual and the two Windows default values do not move an existing window, but assigning one of them does cancel a pending centring.

Form has the protected methods CenterToScreen and CenterToParent, and using them was tempting. They are written for top-level windows, however, while this interface also exposes MdiParent, and a child form's Location is relative to its container rather than to the screen. CenterToParent also needs an owner, which ShowDialog assigns only after it has been called. I compute the point myself instead, using the parent's client rectangle for a hosted form and the working area of the window's own screen for CenterScreen.

CenterParent centres over Owner, or over the active form if there is no owner, because that is the form the user is working in when a dialog opens. If that candidate is this form itself, is hidden or is minimized, its bounds mean nothing here and the screen is used instead. The result is limited to the working area of the screen the owner is on. With an owner at (0, 0) measuring 600 by 400 and a window of 800 by 600, plain centring gives (-100, -100), and the limit brings it back to (0, 0). If the window is larger than the whole area, its top left corner stays reachable.

A maximized or minimized window is not moved. Its current bounds are not the ones the user gets after restoring it, so centring it would either shift a maximized window or compute from a meaningless size. The request is dropped in that case rather than kept, since moving the window at some much later Show would surprise the user.

The opening comment of the file says that each member only forwards and that this part keeps no state, and both statements stop being true, so I correct them. Tests should pin an early Location and an early Size, the property values read back afterwards, and CenterScreen on an open window and on a hidden one. They should also cover nested SuspendLayout calls, a Location that cancels pending centring, and a child form centred in its container. Centring tests should compare against the actual working area rather than fixed numbers, because that area varies by machine.

@@ -1,14 +1,20 @@
 /*
  * Lets framework code that holds only an interface reference drive this bitrem finished-product
  * exit form. Through that reference it can reach the inherited action buttons, navigation
- * controls, labels and panels, and the basic window operations. Each member only forwards: reads
- * return what the base form or the Form member returns, and writes hand the value straight
- * through. This part keeps no state of its own, so anything set through an interface shows up on
- * the form itself.
+ * controls, labels and panels, and the basic window operations. Reads return what the base form or
+ * the Form member returns, and most writes hand the value straight through, so anything set through
+ * an interface shows up on the form itself.
+ *
+ * Window placement is the exception. WinForms reads StartPosition only when it creates the window,
+ * and may ignore Location and Size at that moment. The StartPosition, Location and Size setters
+ * make up for that, so that placement takes effect whenever it is assigned. The only state kept
+ * here is a centring request that has not been carried out yet and the number of open
+ * SuspendLayout calls that hold it back.
  */
 namespace PelsaZa.SGE.Siderurgia.Fronteira
 {
   #region Using Directives
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
   using System.Runtime.Remoting;
@@ -23,6 +29,21 @@
 
   public partial class FrmSaidaProdutoAcabadoBitrem : FrmBrabevexDataEntry, IFrmBrabevexDataEntry
   {
+    #region Window Placement State
+    /// <summary>
+    /// True while a centring StartPosition assigned through the interface still has to be applied
+    /// to a window that already exists.
+    /// </summary>
+    private bool placementPending;
+
+    /// <summary>
+    /// Number of SuspendLayout calls made through the interface that have not been resumed yet.
+    /// Pending placement waits until this is back to zero.
+    /// </summary>
+    private int placementHolds;
+
+    #endregion
+
     #region Interface IFrmBrabevexDataEntry Members
     /// <inheritdoc />
     Button IFrmBrabevexDataEntry.BrabevexSearchCtrl
@@ -216,6 +237,152 @@
       {
         base.BrabevexCancelCtrl = value;
       }
+    }
+
+    #endregion
+
+    #region Window Placement
+    /// <summary>
+    /// Takes note of a start position assigned through the interface and applies it at once when
+    /// the window is open.
+    /// </summary>
+    /// <param name="position">The start position that was just assigned.</param>
+    private void RequestPlacement(FormStartPosition position)
+    {
+      bool centered = position == FormStartPosition.CenterScreen
+        || position == FormStartPosition.CenterParent;
+
+      // Without a window handle there is nothing to do: WinForms reads StartPosition itself when it
+      // creates the window. The values that do not centre never move an existing window, but they
+      // do replace an earlier centring request.
+      this.placementPending = centered && this.IsHandleCreated;
+      this.PlaceOpenWindow();
+    }
+
+    /// <summary>
+    /// Holds pending placement back until the matching <see cref="ReleasePlacement" />.
+    /// </summary>
+    private void HoldPlacement()
+    {
+      this.placementHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold and places the window if that was the last one.
+    /// </summary>
+    private void ReleasePlacement()
+    {
+      // A resume without a matching suspend must not count against a later suspend.
+      if (this.placementHolds > 0)
+      {
+        this.placementHolds--;
+      }
+      this.PlaceOpenWindow();
+    }
+
+    /// <summary>
+    /// Applies pending placement to a visible window. A hidden window keeps its request until it
+    /// is shown, because its size may still change.
+    /// </summary>
+    private void PlaceOpenWindow()
+    {
+      if (this.Visible)
+      {
+        this.ApplyPendingPlacement();
+      }
+    }
+
+    /// <summary>
+    /// Carries out the pending centring request, if there is one and nothing holds it back.
+    /// </summary>
+    private void ApplyPendingPlacement()
+    {
+      if (!this.placementPending || this.placementHolds > 0)
+      {
+        return;
+      }
+      this.placementPending = false;
+
+      // If the handle is gone, WinForms places the new window from StartPosition. A maximized or
+      // minimized window stays where it is, since its bounds are not the ones it is restored to.
+      if (!this.IsHandleCreated || this.WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+      this.Location = this.GetCenteredLocation();
+    }
+
+    /// <summary>
+    /// Computes where the window has to be to satisfy the current centring StartPosition.
+    /// </summary>
+    /// <returns>The location, in the coordinates that Form.Location uses.</returns>
+    private Point GetCenteredLocation()
+    {
+      Rectangle area;
+      Rectangle limits;
+
+      if (!this.TopLevel && this.Parent != null)
+      {
+        // The Location of an MDI child is relative to its container, so screen coordinates would
+        // put it in the wrong place.
+        limits = this.Parent.ClientRectangle;
+        area = limits;
+      }
+      else
+      {
+        Form owner = null;
+        if (this.StartPosition == FormStartPosition.CenterParent)
+        {
+          owner = this.GetPlacementOwner();
+        }
+
+        if (owner != null)
+        {
+          limits = Screen.FromControl(owner).WorkingArea;
+          area = owner.Bounds;
+        }
+        else
+        {
+          limits = Screen.FromControl(this).WorkingArea;
+          area = limits;
+        }
+      }
+
+      return new Point(
+        CenterWithin(area.Left, area.Width, this.Width, limits.Left, limits.Right),
+        CenterWithin(area.Top, area.Height, this.Height, limits.Top, limits.Bottom));
+    }
+
+    /// <summary>
+    /// Finds the form that CenterParent refers to.
+    /// </summary>
+    /// <returns>The form to centre over, or null when the screen has to be used.</returns>
+    private Form GetPlacementOwner()
+    {
+      // ShowDialog assigns the owner only once it runs, so before that the active form stands in.
+      Form owner = this.Owner ?? Form.ActiveForm;
+
+      if (owner == null || owner == this)
+      {
+        return null;
+      }
+      if (!owner.Visible || owner.WindowState == FormWindowState.Minimized)
+      {
+        return null;
+      }
+      return owner;
+    }
+
+    /// <summary>
+    /// Centres a length on one axis and keeps it inside the given limits. When the length does not
+    /// fit, its start stays at the lower limit so that the caption remains reachable.
+    /// </summary>
+    private static int CenterWithin(int areaStart, int areaLength, int length, int limitStart, int limitEnd)
+    {
+      int start = areaStart + (areaLength - length) / 2;
+
+      start = Math.Min(start, limitEnd - length);
+      return Math.Max(start, limitStart);
     }
 
     #endregion
@@ -233,6 +400,9 @@
     /// <inheritdoc />
     void IFrmBrabevexNet.Show()
     {
+      // A centring StartPosition assigned while the window was hidden is applied first, so that the
+      // window appears in its final place.
+      this.ApplyPendingPlacement();
       this.Show();
     }
     /// <inheritdoc />
@@ -240,6 +410,8 @@
     {
       // Form.ShowDialog blocks until the form closes and then returns its DialogResult. Callers
       // should use this member only when the form is not already visible.
+      // As in Show, pending centring is applied before the window appears.
+      this.ApplyPendingPlacement();
       return this.ShowDialog();
     }
     /// <inheritdoc />
@@ -251,7 +423,10 @@
     void IFrmBrabevexNet.SuspendLayout()
     {
       // This is meant to be paired with ResumeLayout below. Layout stays suspended until a
-      // matching resume, so a missing resume leaves later control changes unapplied.
+      // matching resume, so a missing resume leaves later control changes unapplied. Centring is
+      // held back in the same way, so StartPosition and Size can be assigned in any order between
+      // the two calls.
+      this.HoldPlacement();
       this.SuspendLayout();
     }
     /// <inheritdoc />
@@ -260,12 +435,17 @@
       // The argument reaches Form.ResumeLayout unchanged. With true, pending layout runs at once;
       // with false, it waits for the next layout pass.
       this.ResumeLayout(a);
+
+      // Placement comes after layout because layout can still change the size of the form.
+      this.ReleasePlacement();
     }
     /// <inheritdoc />
     FormStartPosition IFrmBrabevexNet.StartPosition
     {
-      // Form.StartPosition is read when the form is first shown, so setting it through the
-      // interface afterwards does not move a window that is already open.
+      // Form.StartPosition is read only when the window is created. For a window that already
+      // exists, the setter therefore centres it itself for CenterScreen and CenterParent: at once
+      // when it is open, or at the next Show or ShowDialog made through this interface when it is
+      // hidden. The other values do not move an existing window.
       get
       {
         return this.StartPosition;
@@ -273,6 +453,7 @@
       set
       {
         this.StartPosition = value;
+        this.RequestPlacement(value);
       }
     }
     /// <inheritdoc />
@@ -296,6 +477,16 @@
       }
       set
       {
+        // The latest assignment wins, so an explicit location cancels centring that is still
+        // pending.
+        this.placementPending = false;
+
+        // WinForms uses Location for a new window only when StartPosition is Manual. Once the
+        // window exists, StartPosition no longer matters and is left alone.
+        if (!this.IsHandleCreated)
+        {
+          this.StartPosition = FormStartPosition.Manual;
+        }
         this.Location = value;
       }
     }
@@ -420,6 +611,12 @@
       }
       set
       {
+        // With WindowsDefaultBounds, Windows would choose the size of a new window as well.
+        // WindowsDefaultLocation leaves it the position only, so the assigned size is kept.
+        if (!this.IsHandleCreated && this.StartPosition == FormStartPosition.WindowsDefaultBounds)
+        {
+          this.StartPosition = FormStartPosition.WindowsDefaultLocation;
+        }
         this.Size = value;
       }
     }
